Upgrading a database that already holds data damages its existing rows. The text in a print message's Document and OrderNumber is thrown away, although DocumentData and ReferenceNumber take over those roles, and rolling back brings the old columns back empty. Every item that existed before the upgrade also ends up marked inactive. Existing print messages should keep their document and order number under the new names, and get them back on rollback. Existing items should come out active, with active also the database default for IsActive. The resulting column names and types must stay as they are.

This migration is correct as a description of the schema but careless about rows that are already there. In Up, DocumentData and ReferenceNumber are created as new string columns on dbo.PrintMessages, and at the end Document and OrderNumber are dropped. Nothing moves the values across in between, and the comment above the drops says so openly. The columns are treated as unrelated, when the header itself says that one set is swapped for the other.

Take a print message with Document "LABEL-A" and OrderNumber "1001". Under the present lines it comes out of Up with DocumentData null and ReferenceNumber null, and the two old values no longer exist anywhere in the table. Running Down afterwards does not help, because it adds OrderNumber and Document as fresh columns and then drops the new ones, so anything written to DocumentData since the upgrade is lost as well.

The item table has a quieter version of the same fault. IsActive is added as a non-nullable Boolean with no default given, so Entity Framework fills existing rows with the type's own default, which is false. An item that was in normal use before the flag existed becomes inactive just by being migrated. Before this column there was no way to mark an item inactive here, so the sensible reading of an old row is that it is active.

For the print messages I want a rename instead of an add, a copy and a drop. An UPDATE through Sql placed before the drops would also save the text, but it rewrites every row, and it needs care if the migration is scripted, since a batch that adds a column and then refers to it can fail to compile on SQL Server. RenameColumn has neither problem. It fits because both sides have the same declaration: Down recreates Document and OrderNumber as c.String(), and DocumentData and ReferenceNumber are declared as c.String() too. The schema therefore ends with the same names and types as today, and only the physical column order may differ.

With the renames, the example message ends Up with DocumentData "LABEL-A" and ReferenceNumber "1001", and Down returns them to Document and OrderNumber unchanged. Both AddColumn calls for the new names have to go, since a rename onto an existing column name fails. For the same reason Down must stop dropping DocumentData and ReferenceNumber: by then they already carry their old names, and a drop would look for columns that are gone. The renames take the place of the drops at the end of Up and of the adds at the start of Down, so the reverse order is kept.

For IsActive I pass defaultValue: true on the column. An existing item then gets true where it gets false today. The side effect is that the database default becomes true as well, so a raw insert that omits IsActive now yields an active item. Inserts through Entity Framework normally send the value explicitly, so they should not notice. A separate UPDATE after the add would leave the default at false, but then old rows and raw inserts would disagree for no good reason.

I leave the timestamps next to IsActive alone. Nothing in the old data says when an item was created or last picked, and stamping the migration time on it would present a guess as a fact. DocumentType stays as it is for a similar reason: the old Document text has no evident type to derive a number from. Those gaps are missing information, whereas the document text, the order number and the active state are things we do know.

Databases where this migration has already run are not repaired, because Entity Framework will not apply it again and the dropped text is gone. Their Down still works, since the columns it renames exist there under the new names. One consequence of rolling back is that a ReferenceNumber written after the upgrade lands in OrderNumber even if it refers to something other than an order. I accept that over deleting it.

A test should migrate a database to the step before this one, insert an item and a print message with both old fields set, plus one message with them null, and run Up. It should check that the text arrives under the new names, that nulls stay null and that the item is active. Then it should run Down and check that Document and OrderNumber hold what DocumentData and ReferenceNumber held.

@@ -1,8 +1,10 @@
 /*
  * Extends the item, inventory, shipping box, printer and print message tables with cost,
- * timestamp, activity, size, location and document fields. It also swaps the print message
- * Document and OrderNumber columns for DocumentData, DocumentType, ReferenceNumber and custom
- * fields. Down undoes the steps in reverse order.
+ * timestamp, activity, size, location and document fields. It also renames the print message
+ * Document and OrderNumber columns to DocumentData and ReferenceNumber, so that messages
+ * already in the table keep their contents, and adds DocumentType and custom fields next to
+ * them. Items that exist before the migration come out of it active. Down undoes the steps in
+ * reverse order and gives the renamed columns their old names back, contents included.
  */
 namespace TabletDirector.Migrations
 {
@@ -20,7 +22,10 @@
             AddColumn("dbo.ItemMasters", "CreateDateTime", c => c.DateTime(nullable: false));
             AddColumn("dbo.ItemMasters", "UpdatedDateTime", c => c.DateTime(nullable: false));
             AddColumn("dbo.ItemMasters", "LastPickedDateTime", c => c.DateTime(nullable: false));
-            AddColumn("dbo.ItemMasters", "IsActive", c => c.Boolean(nullable: false));
+            // Without an explicit default, existing items would be filled with false and become
+            // inactive just by being migrated. They were all in use before this flag existed, so
+            // they start out active.
+            AddColumn("dbo.ItemMasters", "IsActive", c => c.Boolean(nullable: false, defaultValue: true));
             AddColumn("dbo.Inventories", "UpdatedDateTime", c => c.DateTime(nullable: false));
             AddColumn("dbo.ShippingBoxes", "BoxWeight", c => c.Decimal(nullable: false, precision: 18, scale: 6));
             AddColumn("dbo.ShippingBoxes", "BoxSize", c => c.String());
@@ -28,9 +33,9 @@
             // must exist before the index and the foreign key that follow can be created on it.
             AddColumn("dbo.Printers", "LocationId", c => c.Int());
             AddColumn("dbo.PrintMessages", "Printed", c => c.Boolean(nullable: false));
-            AddColumn("dbo.PrintMessages", "DocumentData", c => c.String());
+            // DocumentData and ReferenceNumber are not added here. They come from the renames at
+            // the end of Up, and adding them as well would make those renames fail.
             AddColumn("dbo.PrintMessages", "DocumentType", c => c.Int(nullable: false));
-            AddColumn("dbo.PrintMessages", "ReferenceNumber", c => c.String());
             AddColumn("dbo.PrintMessages", "CustomField1", c => c.String());
             AddColumn("dbo.PrintMessages", "CustomField2", c => c.String());
             AddColumn("dbo.PrintMessages", "CustomField3", c => c.String());
@@ -40,16 +45,19 @@
             // Once this constraint exists, any non-null printer LocationId must match an existing
             // location Id.
             AddForeignKey("dbo.Printers", "LocationId", "dbo.Locations", "Id");
-            // The contents of Document and OrderNumber are dropped here without being copied into
-            // the new columns. Down re-adds both columns empty.
-            DropColumn("dbo.PrintMessages", "Document");
-            DropColumn("dbo.PrintMessages", "OrderNumber");
+            // Document and OrderNumber are renamed instead of being dropped and replaced, so the
+            // messages already in the table keep their text. The old and new columns are both
+            // plain strings, so the type does not change.
+            RenameColumn("dbo.PrintMessages", "Document", "DocumentData");
+            RenameColumn("dbo.PrintMessages", "OrderNumber", "ReferenceNumber");
         }
         
         public override void Down()
         {
-            AddColumn("dbo.PrintMessages", "OrderNumber", c => c.String());
-            AddColumn("dbo.PrintMessages", "Document", c => c.String());
+            // Renaming back keeps the contents, including those of messages written after Up ran.
+            // A ReferenceNumber that is not an order number still ends up in OrderNumber.
+            RenameColumn("dbo.PrintMessages", "ReferenceNumber", "OrderNumber");
+            RenameColumn("dbo.PrintMessages", "DocumentData", "Document");
             // The foreign key is dropped before the index and the LocationId column it depends on,
             // because the column cannot be dropped while the constraint references it.
             DropForeignKey("dbo.Printers", "LocationId", "dbo.Locations");
@@ -59,9 +67,9 @@
             DropColumn("dbo.PrintMessages", "CustomField3");
             DropColumn("dbo.PrintMessages", "CustomField2");
             DropColumn("dbo.PrintMessages", "CustomField1");
-            DropColumn("dbo.PrintMessages", "ReferenceNumber");
+            // ReferenceNumber and DocumentData already have their old names back at this point,
+            // so of the document columns only DocumentType is left to drop.
             DropColumn("dbo.PrintMessages", "DocumentType");
-            DropColumn("dbo.PrintMessages", "DocumentData");
             DropColumn("dbo.PrintMessages", "Printed");
             DropColumn("dbo.Printers", "LocationId");
             DropColumn("dbo.ShippingBoxes", "BoxSize");
